When the VCD profile is applied, the encoder values are written in blocks. The first key a destination does not have, or refuses, silently drops everything after it in that block. A destination without a minor tuning key such as Video.MinQuant therefore never receives the 1150000 bit rates, the constant bitrate flag or the non-interlaced flag, and may record something that is not VCD at all. The audio encoder values have the same weakness. Every encoder value the destination does accept should be applied, whichever others are missing. Values, write order and silent tolerance of missing keys should stay as they are.

The compressor part of Apply writes fourteen video keys inside a single try with an empty catch. The comment above it says so plainly: if any video key throws, the rest of the group is skipped. The audio encoder values that follow, four keys from Audio.BitRate to Audio.Mode, are treated the same way. The tolerance itself is intended, because destinations differ in the keys they offer. What is wrong is how much one failure costs.

The order of the video keys makes this worse. Video.MinQuant and Video.Quality are the fifth and sixth keys, while Video.VBR, Video.GopClosed, Video.Interlaced and the two bit rates come after them. Judging by their names, the first two are tuning knobs, and the later ones decide whether the stream counts as VCD. So a missing knob stops the important values from being written, and because the catch is empty, nothing tells the caller that the profile is only partly in place.

Take a PAL destination that lacks Video.MinQuant. Today Video.Type becomes 1, Video.GopSize 12, Video.TopField 0 and Video.FrameRate 25000, then the fifth write throws and the remaining nine keys keep whatever they held before. Video.AverageBitRate and Video.MaximumBitRate never become 1150000 and Video.VBR is never set to false. With each key standing alone, only Video.MinQuant is left out: the other thirteen get their values, including both bit rates. On the audio side, a destination without Audio.CRC gets Audio.BitRate at 192000 today and nothing more, whereas afterwards it also gets Audio.Quality 0 and Audio.Mode 2.

I considered keeping the blocks and moving the important keys to the front, or splitting the video block into a few smaller ones. Both rest on a guess about which keys a given destination lacks, and nothing here settles that. A smaller block still loses its tail when an early key fails, and reordering changes the sequence in which the destination sees the values, which some setters might care about. Writing each key on its own removes the dependency without any such guess and lets me keep the present order exactly.

Spelling out a try and catch around eighteen assignments would bury the values, so I want one small private method that takes the parameter set, a key and a value, and holds the only try these encoder keys need. Its value argument has to be object, since the profile writes both integers and booleans. The Value property already accepts both kinds directly, so it is probably typed as object itself; that is the one thing a compile will confirm. The same boxed integer or boolean then reaches the destination as before.

The bitrate variables can be simplified along the way. At present maxBitrate and minBitrate both start at 0 and are then assigned 1150000 together, and minBitrate is what feeds the average, which is a misleading name. One constant passed to both keys says constant bitrate more clearly and cannot drift apart. The written numbers do not change, and average still goes before maximum.

For a destination that has every key and accepts every value, nothing changes: the same eighteen writes happen in the same order with the same values. The visible difference is limited to destinations that refuse at least one encoder key, which now receive the values that used to be dropped after it. One that refuses all of them raises up to eighteen swallowed exceptions rather than two. That is acceptable for a setup step that presumably runs once per recording, and no exception from these writes escapes to the caller, just as today.

Independent writes could in principle leave a mix, for instance a maximum bit rate accepted where the average was refused. The present code can already leave a mix, only a worse one, as it cuts off at an arbitrary point. I see no reason to undo accepted values when one is refused, since that would give up the tolerance the method is built around. The class summary describes the skipping per group, so it has to be reworded to separate the source groups from the encoder keys, and the comment above the compressor block goes.

A test should use a fake parameter set that throws for chosen keys and records each write. With Video.MinQuant refused, it should find both bit rates at 1150000, Video.VBR false and Video.IPDistance 3. With Audio.CRC refused, Audio.Mode should be 2. With nothing refused, the recorded encoder sequence should match today's in order and value for both PAL and NTSC, where Video.GopSize is 12 and 15 respectively. A case that refuses every key should simply return without throwing.

@@ -9,12 +9,25 @@
 namespace BraviVia.PMC.Plugins.PVR
 {
   /// <summary>
-  /// VCD values written to one destination's parameter set. Each group sits in its own try, so a
-  /// key the destination lacks skips only that group.
+  /// VCD values written to one destination's parameter set. Each source group sits in its own try,
+  /// so a key the destination lacks skips only the rest of that group. The encoder keys are written
+  /// one by one, so a missing key skips only itself.
   /// </summary>
   public class QualitySettingsVCDDigital:QualitySettingsDigital
   {
     #region static methods
+
+    /// <summary>
+    /// Write one value; a key the destination lacks or refuses is skipped on its own
+    /// </summary>
+    static private void ApplyValue(IParameters parms, string key, object value)
+    {
+      try
+      {
+        parms[key].Value = value;
+      }
+      catch { }
+    }
 
     /// <summary>
     /// Apply the video and audio settings for quality VCD on the given pvr control
@@ -46,41 +59,29 @@
       }
       catch { }
 
-      // If any video key throws, the rest of this group is skipped but audio is still attempted.
-      try
-      {
       // Compressor settings
-        int maxBitrate = 0;
-        int minBitrate = 0;
+      // Constant bitrate: average and maximum are both 1150000.
+      const int bitrate = 1150000;
 
-        // Constant bitrate: average and maximum are both 1150000.
-        maxBitrate = minBitrate = 1150000;
+      ApplyValue(parms, "Video.Type", 1);
+      ApplyValue(parms, "Video.GopSize", palmode ? 12 : 15);
+      ApplyValue(parms, "Video.TopField", 0);
+      ApplyValue(parms, "Video.FrameRate", palmode ? 25000 : 29970);
+      ApplyValue(parms, "Video.MinQuant", 4);
+      ApplyValue(parms, "Video.Quality", 6);
+      ApplyValue(parms, "Video.VBR", false);
+      ApplyValue(parms, "Video.GopClosed", true);
+      ApplyValue(parms, "Video.Interlaced", false);
+      ApplyValue(parms, "Video.AverageBitRate", bitrate);
+      ApplyValue(parms, "Video.MaximumBitRate", bitrate);
+      ApplyValue(parms, "Video.LimiterBits", 607456);
+      ApplyValue(parms, "Video.LimiterLength", 401);
+      ApplyValue(parms, "Video.IPDistance", 3);
 
-        parms["Video.Type"].Value = 1;
-        parms["Video.GopSize"].Value = palmode ? 12 : 15;
-        parms["Video.TopField"].Value = 0;
-        parms["Video.FrameRate"].Value = palmode ? 25000 : 29970;
-        parms["Video.MinQuant"].Value = 4;
-        parms["Video.Quality"].Value = 6;
-        parms["Video.VBR"].Value = false;
-        parms["Video.GopClosed"].Value = true;
-        parms["Video.Interlaced"].Value = false;
-        parms["Video.AverageBitRate"].Value = minBitrate;
-        parms["Video.MaximumBitRate"].Value = maxBitrate;
-        parms["Video.LimiterBits"].Value = 607456;
-        parms["Video.LimiterLength"].Value = 401;
-        parms["Video.IPDistance"].Value = 3;
-      }
-      catch { }
-
-      try
-      {
-        parms["Audio.BitRate"].Value = 192000;
-        parms["Audio.CRC"].Value = 1;
-        parms["Audio.Quality"].Value = 0;
-        parms["Audio.Mode"].Value = 2;
-      }
-      catch { }
+      ApplyValue(parms, "Audio.BitRate", 192000);
+      ApplyValue(parms, "Audio.CRC", 1);
+      ApplyValue(parms, "Audio.Quality", 0);
+      ApplyValue(parms, "Audio.Mode", 2);
     }
     #endregion
   }
